Saving edits to YB_ZL_INFO rows can lose them silently. If a pending change alters a row's XMBM or MEDICARETYPE, updateEntity looks for the new key, so it changes nothing or overwrites another row. Rows fetched with FindByPrimaryKey lack MEDICARETYPE, so they cannot be saved back reliably either.

An edited row should always be written to the record it was loaded from, key changes included, and both FindByPrimaryKey overloads should return MEDICARETYPE. A key freed by a pending delete should be reusable in the same save. The column list, repeated across statements, should be stated only once.

The weak point is the Modified branch of updateEntity. Its UPDATE puts XMBM and MEDICARETYPE only in the WHERE clause and binds both from the row's current values. That works while nobody touches the key. Once either column is edited, the statement searches for a key the stored record does not have yet, and it never assigns the new key. The comment above the statement admits as much.

Take a stored row with XMBM "A01" and MEDICARETYPE 2, and rename it in the DataSet to "A02". Today the statement ends in WHERE XMBM=@XMBM AND MEDICARETYPE=@MEDICARETYPE with "A02" and 2 bound. If no such record exists, no row matches and nothing in this method notices, because the result of ExecuteNonQuery is ignored. If an "A02" record does exist for type 2, its price, name and other fields are overwritten with those of "A01". Both outcomes are worse than an error.

The second gap is in the two FindByPrimaryKey overloads. Their SELECT lists twenty-one columns and leaves out MEDICARETYPE, although the INSERT writes it and the UPDATE and DELETE depend on it. Suppose someone looks up "A01", sets PRICE to 15 and passes the result to updateEntity. MEDICARETYPE is then empty, or the column is absent. An equality test against a null matches nothing, and a missing column most likely fails when the parameter is bound. Either way the new price is not stored.

Both faults share a cause: the table's columns are spelled out separately in every INSERT, UPDATE and keyed SELECT, and the copies have drifted apart. Correcting the SELECT and the UPDATE in place would leave the same trap for the next column. So I state the column list once and the key once, and build the INSERT, UPDATE and keyed SELECT from the list. The DELETE stays a short literal, shared by its two users. The generated INSERT has the same text and parameter order as the present one.

For the UPDATE I need the key the row was loaded with. A DataRow keeps it as its Original version, but every row statement here binds parameters by column name through ParamField, with no way in these lines to ask for a version. I therefore add two extra columns, OLD_XMBM and OLD_MEDICARETYPE, to the table that GetChanges returns and copy the original key into them. That table is already a private copy, so the caller's DataSet gains no columns.

The alternative the code suggests is to delete the old record and insert a new one when the key differs. I prefer a single UPDATE. It moves the record in one statement, so there is no moment at which the old record is gone and the new one is not yet written, and I do not have to rely on a surrounding transaction, which I would have to check for. It also leaves alone any table column this class does not know about.

With that in place the "A01" example becomes an UPDATE that sets XMBM to "A02" and MEDICARETYPE to 2, with a WHERE that binds "A01" and 2. If "A02" already exists for that type, the database probably refuses the move through its key constraint, and the existing catch turns that into a LogonException. That is the right result: the caller learns of the collision instead of losing a record.

Parameter naming and order deserve care, because I do not know how the data layer translates the @ names or whether it binds by position. I keep the parameter array in the order in which the names appear in the SQL, as the present statements do. The prefix goes in front, so "@XMBM" is not a leading part of "@OLD_XMBM" and a plain textual replacement cannot confuse them. The extra columns take the DataType of the key columns they mirror.

A key part that was null when the row was loaded is a special case. Matching on that null can never succeed, yet today a caller who fills in the missing MEDICARETYPE before saving does reach the record, because the current value is used. I keep that path: when the original part is DBNull, the current value goes into the WHERE. Rows that carry a complete original key are always matched on it.

One consequence needs stating plainly. Once FindByPrimaryKey returns MEDICARETYPE, a caller who overwrites that value with a different type asks for the record to move to that type, whereas today the same assignment selects which record gets updated. I think the new meaning is the honest one for a modified key. The rules class passes both lookups and updateEntity straight through, so any screen relying on the old habit sits above it and should be checked.

Key changes also make statement order matter. Today the rows are handled in table order, so if "A01" is renamed to "A02" and the old "A02" row further down is deleted, the rename runs first and meets a key still in use. I run all pending deletes first and then the added and modified rows in table order. After its delete a row is Unchanged because of RejectChanges, so the second pass skips it without extra bookkeeping. A chain of renames inside one save still depends on row order, and I leave that alone.

RejectChanges brings a related hazard. Restoring the deleted "A02" while another row in the same copy already holds "A02" could break a unique constraint in the DataSet if the typed table declares one. The copy exists only to feed values into statements, so I switch EnforceConstraints off on it before the first pass. The caller's DataSet keeps its own setting, and the real uniqueness check stays with the database.

insertEntity and deleteEntity(DataSet) keep their behaviour: every row of the table, one statement, current values. They only take that statement from the shared definitions. An ordinary edit that leaves the key alone now also assigns XMBM and MEDICARETYPE their existing values, which does not alter the record. The keyed lookup still filters by XMBM alone, so it can still return several types for one code, but now the rows can be told apart.

Tests should pin the bound values as well as the SQL text. Useful cases are a renamed XMBM, a changed MEDICARETYPE, a plain price edit, and a row whose original type is null. Another should rename onto a key deleted later in the same table and expect the DELETE first. A round trip through each FindByPrimaryKey overload should show MEDICARETYPE present and the edit reaching only the loaded record, and a last check should confirm that the caller's DataSet keeps its columns and pending row states after a save.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes YB_ZL_INFO rows through the IDataAccess held in the data field. DataSet rows
  * are turned into parameterized INSERT, UPDATE and DELETE statements, with rows identified by XMBM
- * together with MEDICARETYPE. updateEntity picks a statement for each pending change by its row
- * state. insertEntity and deleteEntity(DataSet) apply one statement to every row of the YB_ZL_INFO
+ * together with MEDICARETYPE. The column list is declared once and shared by those statements and
+ * the lookup by XMBM. updateEntity runs pending deletes first, then inserts added rows and updates
+ * modified rows, which it finds by the key they were loaded with.
+ * insertEntity and deleteEntity(DataSet) apply one statement to every row of the YB_ZL_INFO
  * table. Both FindAll overloads first copy missing entries over from YB_FWSS_INFO and only then
  * read, so a read also writes. Every method rethrows any failure as LogonException, keeping the
  * original message and inner exception.
@@ -25,6 +27,24 @@
         /// call then fails inside its try block and surfaces as LogonException.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Every YB_ZL_INFO column that is inserted, updated and looked up by key.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "DW", "FLAG", "GG",
+            "PRE0", "PRE1", "PRE2", "PRE3", "PRE4", "PRE5", "PRE6", "PRE7", "PRE8", "PRE9",
+            "PRICE", "PYZJM", "REMARK", "SFLB", "SFXMDJ", "WBZJM", "XMBM", "XMMC", "MEDICARETYPE"
+        };
+
+        /// <summary>
+        /// Columns that identify a row, and the helper columns, in the same order, that hold the
+        /// key a modified row was loaded with.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] { "XMBM", "MEDICARETYPE" };
+        private static readonly string[] OldKeyColumns = new string[] { "OLD_XMBM", "OLD_MEDICARETYPE" };
+
         public YBZLInfoDAO()
         {
         }
@@ -32,6 +52,74 @@
         public YBZLInfoDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Pairs each column with the SQL parameter of the same name, keeping the given order.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+
+        private static SqlStruct BuildInsertStatement()
+        {
+            SqlStruct sStru = new SqlStruct();
+            sStru.SqlString = "INSERT INTO YB_ZL_INFO (" + string.Join(",", Columns) + ") values (@" + string.Join(",@", Columns) + ")";
+            sStru.ParamFields = BuildParamFields(Columns);
+            return sStru;
+        }
+
+        /// <summary>
+        /// Sets every column, the key included, on the row found by its old key. The parameters
+        /// are listed in the order in which they appear in the SQL.
+        /// </summary>
+        private static SqlStruct BuildUpdateStatement()
+        {
+            string[] assignments = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                assignments[i] = Columns[i] + "=@" + Columns[i];
+            }
+            string[] bound = new string[Columns.Length + OldKeyColumns.Length];
+            Columns.CopyTo(bound, 0);
+            OldKeyColumns.CopyTo(bound, Columns.Length);
+
+            SqlStruct sStru = new SqlStruct();
+            sStru.SqlString = "UPDATE YB_ZL_INFO SET " + string.Join(",", assignments) + " WHERE XMBM=@OLD_XMBM AND MEDICARETYPE=@OLD_MEDICARETYPE";
+            sStru.ParamFields = BuildParamFields(bound);
+            return sStru;
+        }
+
+        private static SqlStruct BuildDeleteStatement()
+        {
+            SqlStruct sStru = new SqlStruct();
+            sStru.SqlString = "DELETE YB_ZL_INFO WHERE XMBM=@XMBM AND MEDICARETYPE=@MEDICARETYPE";
+            sStru.ParamFields = BuildParamFields(KeyColumns);
+            return sStru;
+        }
+
+        private static string BuildSelectByXMBM()
+        {
+            return "SELECT YB_ZL_INFO." + string.Join(",YB_ZL_INFO.", Columns) + " from YB_ZL_INFO WHERE XMBM=@XMBM";
+        }
+
+        /// <summary>
+        /// Copies the key a modified row was loaded with into its helper columns. A key part that
+        /// was null then can never be matched, so its current value is used instead.
+        /// </summary>
+        private static void FillOldKey(DataRow dr)
+        {
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                object oldValue = dr[KeyColumns[i], DataRowVersion.Original];
+                dr[OldKeyColumns[i]] = oldValue == DBNull.Value ? dr[KeyColumns[i]] : oldValue;
+            }
         }
 
         /// <summary>
@@ -42,38 +130,8 @@
         {
             try
             {
-                SqlStruct sStru = new SqlStruct();
-
                 #region INSERT INTO YB_ZL_INFO
-                // The full column list, MEDICARETYPE included, is written; each ParamField below
-                // pairs a SQL parameter with the DataRow column it is read from.
-                sStru.SqlString = @"INSERT INTO YB_ZL_INFO (DW,FLAG,GG,PRE0,PRE1,PRE2,PRE3,PRE4,PRE5,PRE6,PRE7,PRE8,PRE9,PRICE,PYZJM,REMARK,SFLB,SFXMDJ,WBZJM,XMBM,XMMC,MEDICARETYPE) values (@DW,@FLAG,@GG,@PRE0,@PRE1,@PRE2,@PRE3,@PRE4,@PRE5,@PRE6,@PRE7,@PRE8,@PRE9,@PRICE,@PYZJM,@REMARK,@SFLB,@SFXMDJ,@WBZJM,@XMBM,@XMMC,@MEDICARETYPE)";
-
-                sStru.ParamFields = new ParamField[]
-			{
-                    new ParamField("@DW", "DW")
-             ,new ParamField("@FLAG", "FLAG")
-             ,new ParamField("@GG", "GG")
-             ,new ParamField("@PRE0", "PRE0")
-             ,new ParamField("@PRE1", "PRE1")
-             ,new ParamField("@PRE2", "PRE2")
-             ,new ParamField("@PRE3", "PRE3")
-             ,new ParamField("@PRE4", "PRE4")
-             ,new ParamField("@PRE5", "PRE5")
-             ,new ParamField("@PRE6", "PRE6")
-             ,new ParamField("@PRE7", "PRE7")
-             ,new ParamField("@PRE8", "PRE8")
-             ,new ParamField("@PRE9", "PRE9")
-             ,new ParamField("@PRICE", "PRICE")
-             ,new ParamField("@PYZJM", "PYZJM")
-             ,new ParamField("@REMARK", "REMARK")
-             ,new ParamField("@SFLB", "SFLB")
-             ,new ParamField("@SFXMDJ", "SFXMDJ")
-             ,new ParamField("@WBZJM", "WBZJM")
-             ,new ParamField("@XMBM", "XMBM")
-             ,new ParamField("@XMMC", "XMMC")
-             ,new ParamField("@MEDICARETYPE", "MEDICARETYPE")
-			};
+                SqlStruct sStru = BuildInsertStatement();
                 // The same SqlStruct is reused for each row; only the row supplying the parameter
                 // values changes. A DataSet without a YB_ZL_INFO table makes Tables return null
                 // and the loop throws.
@@ -91,15 +149,16 @@
 
         }
         /// <summary>
-        /// Writes only pending changes, choosing INSERT, DELETE or UPDATE per row from its
-        /// RowState. The caller's DataSet is not accepted afterwards, since the work is done on the
+        /// Writes only pending changes. Deletes run first, so that a key they free can be taken by
+        /// another row; added and modified rows follow in table order. A modified row is found by
+        /// the key it was loaded with, so its key may change too.
+        /// The caller's DataSet is not accepted afterwards, since the work is done on the
         /// copy returned by GetChanges.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sStru = new SqlStruct();
                 // GetChanges returns only the added, modified and deleted rows. With no pending
                 // changes it returns null, and nothing is written.
                 DataSet changes = entityData.GetChanges();
@@ -107,101 +166,44 @@
                 {
                     return;
                 }
-                foreach (DataRow dr in changes.Tables["YB_ZL_INFO"].Rows)
-                {
-                    // sStru is reassigned in each case, so the SQL and parameter list always match
-                    // the current row's state.
+                SqlStruct insertStru = BuildInsertStatement();
+                SqlStruct updateStru = BuildUpdateStatement();
+                SqlStruct deleteStru = BuildDeleteStatement();
+
+                // The copy only carries values into the statements, so a restored deleted row may
+                // share its key with another row here; uniqueness is left to the database.
+                changes.EnforceConstraints = false;
+                DataTable table = changes.Tables["YB_ZL_INFO"];
+                for (int i = 0; i < KeyColumns.Length; i++)
+                {
+                    table.Columns.Add(OldKeyColumns[i], table.Columns[KeyColumns[i]].DataType);
+                }
+
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        // A row still marked Deleted throws when its fields are read normally;
+                        // RejectChanges restores its original values and Unchanged state so the
+                        // key columns can be bound. This touches only the copy from GetChanges.
+                        dr.RejectChanges();
+                        data.ExecuteNonQuery(dr, deleteStru);
+                    }
+                }
+
+                foreach (DataRow dr in table.Rows)
+                {
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            #region INSERT INTO YB_ZL_INFO
-                            sStru.SqlString = @"INSERT INTO YB_ZL_INFO (DW,FLAG,GG,PRE0,PRE1,PRE2,PRE3,PRE4,PRE5,PRE6,PRE7,PRE8,PRE9,PRICE,PYZJM,REMARK,SFLB,SFXMDJ,WBZJM,XMBM,XMMC,MEDICARETYPE) values (@DW,@FLAG,@GG,@PRE0,@PRE1,@PRE2,@PRE3,@PRE4,@PRE5,@PRE6,@PRE7,@PRE8,@PRE9,@PRICE,@PYZJM,@REMARK,@SFLB,@SFXMDJ,@WBZJM,@XMBM,@XMMC,@MEDICARETYPE)";
-
-                            sStru.ParamFields = new ParamField[]
-			{
-                    new ParamField("@DW", "DW")
-             ,new ParamField("@FLAG", "FLAG")
-             ,new ParamField("@GG", "GG")
-             ,new ParamField("@PRE0", "PRE0")
-             ,new ParamField("@PRE1", "PRE1")
-             ,new ParamField("@PRE2", "PRE2")
-             ,new ParamField("@PRE3", "PRE3")
-             ,new ParamField("@PRE4", "PRE4")
-             ,new ParamField("@PRE5", "PRE5")
-             ,new ParamField("@PRE6", "PRE6")
-             ,new ParamField("@PRE7", "PRE7")
-             ,new ParamField("@PRE8", "PRE8")
-             ,new ParamField("@PRE9", "PRE9")
-             ,new ParamField("@PRICE", "PRICE")
-             ,new ParamField("@PYZJM", "PYZJM")
-             ,new ParamField("@REMARK", "REMARK")
-             ,new ParamField("@SFLB", "SFLB")
-             ,new ParamField("@SFXMDJ", "SFXMDJ")
-             ,new ParamField("@WBZJM", "WBZJM")
-             ,new ParamField("@XMBM", "XMBM")
-             ,new ParamField("@XMMC", "XMMC")
-             ,new ParamField("@MEDICARETYPE", "MEDICARETYPE")
-			};
-                            data.ExecuteNonQuery(dr, sStru);
-                            #endregion
-
-                            break;
-                        case DataRowState.Deleted:
-                            #region DELETE YB_ZL_INFO
-                            // Rows are removed by the same two-column key used by the UPDATE and
-                            // by deleteEntity(DataSet).
-                            sStru.SqlString = @"DELETE YB_ZL_INFO WHERE XMBM=@XMBM AND MEDICARETYPE=@MEDICARETYPE ";
-
-                            sStru.ParamFields = new ParamField[]
-			{
-                    new ParamField("@XMBM", "XMBM")
-             ,new ParamField("@MEDICARETYPE", "MEDICARETYPE")
-			};
-                            // A row still marked Deleted throws when its fields are read normally;
-                            // RejectChanges restores its original values and Unchanged state so
-                            // the key columns can be bound. This touches only the copy from
-                            // GetChanges.
-                            dr.RejectChanges();
-                            data.ExecuteNonQuery(dr, sStru);
-                            #endregion
+                            data.ExecuteNonQuery(dr, insertStru);
                             break;
                         case DataRowState.Modified:
-                            #region UPDATE YB_ZL_INFO SET WHERE MEDICARETYPE=@MEDICARETYPE AND XMBM=@XMBM
-                            // XMBM and MEDICARETYPE appear only in the WHERE clause, so this
-                            // statement never changes an existing row's key. The WHERE uses the
-                            // row's current values, so if a key column was edited the statement
-                            // targets the new key.
-                            sStru.SqlString = @"UPDATE YB_ZL_INFO SET DW=@DW,FLAG=@FLAG,GG=@GG,PRE0=@PRE0,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,PRE5=@PRE5,PRE6=@PRE6,PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PRICE=@PRICE,PYZJM=@PYZJM,REMARK=@REMARK,SFLB=@SFLB,SFXMDJ=@SFXMDJ,WBZJM=@WBZJM,XMMC=@XMMC WHERE XMBM=@XMBM AND MEDICARETYPE=@MEDICARETYPE";
-                            sStru.ParamFields = new ParamField[]
-			{
-                    new ParamField("@DW", "DW")
-             ,new ParamField("@FLAG", "FLAG")
-             ,new ParamField("@GG", "GG")
-             ,new ParamField("@PRE0", "PRE0")
-             ,new ParamField("@PRE1", "PRE1")
-             ,new ParamField("@PRE2", "PRE2")
-             ,new ParamField("@PRE3", "PRE3")
-             ,new ParamField("@PRE4", "PRE4")
-             ,new ParamField("@PRE5", "PRE5")
-             ,new ParamField("@PRE6", "PRE6")
-             ,new ParamField("@PRE7", "PRE7")
-             ,new ParamField("@PRE8", "PRE8")
-             ,new ParamField("@PRE9", "PRE9")
-             ,new ParamField("@PRICE", "PRICE")
-             ,new ParamField("@PYZJM", "PYZJM")
-             ,new ParamField("@REMARK", "REMARK")
-             ,new ParamField("@SFLB", "SFLB")
-             ,new ParamField("@SFXMDJ", "SFXMDJ")
-             ,new ParamField("@WBZJM", "WBZJM")
-             ,new ParamField("@XMMC", "XMMC")
-             ,new ParamField("@XMBM", "XMBM")
-             ,new ParamField("@MEDICARETYPE", "MEDICARETYPE")
-			};
-                            data.ExecuteNonQuery(dr, sStru);
-                            #endregion
+                            FillOldKey(dr);
+                            data.ExecuteNonQuery(dr, updateStru);
                             break;
-                        // Unchanged rows need no statement, and GetChanges does not return
-                        // detached rows, so both states are skipped.
+                        // Rows deleted above are Unchanged by now and need no further statement,
+                        // and GetChanges does not return detached rows, so both are skipped.
                         case DataRowState.Unchanged:
                         case DataRowState.Detached:
                             break;
@@ -222,15 +224,8 @@
         {
             try
             {
-                SqlStruct sStru = new SqlStruct();
                 #region DELETE YB_ZL_INFO WHERE MEDICARETYPE=@MEDICARETYPE AND XMBM=@XMBM
-
-                sStru.SqlString = @"DELETE YB_ZL_INFO WHERE XMBM=@XMBM AND MEDICARETYPE=@MEDICARETYPE";
-                sStru.ParamFields = new ParamField[]
-			{
-                    new ParamField("@XMBM", "XMBM")
-             ,new ParamField("@MEDICARETYPE", "MEDICARETYPE")
-			};
+                SqlStruct sStru = BuildDeleteStatement();
                 foreach (DataRow dr in entityData.Tables["YB_ZL_INFO"].Rows)
                 {
                     data.ExecuteNonQuery(dr, sStru);
@@ -244,8 +239,8 @@
 
         }
         /// <summary>
-        /// Looks up by XMBM alone; MEDICARETYPE is neither filtered on nor selected, so one code
-        /// can return rows for several medicare types.
+        /// Looks up by XMBM alone; MEDICARETYPE is selected but not filtered on, so one code can
+        /// return rows for several medicare types, each with the full key updateEntity needs.
         /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
@@ -257,7 +252,7 @@
                 String sql = "";
                 QueryParameterCollection paras;
                 #region SELECT YB_ZL_INFO; WHERE (YB_ZL_INFO.XMBM = @XMBM)"
-                sql = @"SELECT YB_ZL_INFO.DW,YB_ZL_INFO.FLAG,YB_ZL_INFO.GG,YB_ZL_INFO.PRE0,YB_ZL_INFO.PRE1,YB_ZL_INFO.PRE2,YB_ZL_INFO.PRE3,YB_ZL_INFO.PRE4,YB_ZL_INFO.PRE5,YB_ZL_INFO.PRE6,YB_ZL_INFO.PRE7,YB_ZL_INFO.PRE8,YB_ZL_INFO.PRE9,YB_ZL_INFO.PRICE,YB_ZL_INFO.PYZJM,YB_ZL_INFO.REMARK,YB_ZL_INFO.SFLB,YB_ZL_INFO.SFXMDJ,YB_ZL_INFO.WBZJM,YB_ZL_INFO.XMBM,YB_ZL_INFO.XMMC from YB_ZL_INFO WHERE XMBM=@XMBM";
+                sql = BuildSelectByXMBM();
                 paras = new QueryParameterCollection(1);
                 paras.Add("@XMBM", strKeyValue);
 
@@ -290,7 +285,7 @@
                 String sql = "";
                 QueryParameterCollection paras;
                 #region SELECT YB_ZL_INFO; WHERE (YB_ZL_INFO.XMBM = @XMBM)"
-                sql = @"SELECT YB_ZL_INFO.DW,YB_ZL_INFO.FLAG,YB_ZL_INFO.GG,YB_ZL_INFO.PRE0,YB_ZL_INFO.PRE1,YB_ZL_INFO.PRE2,YB_ZL_INFO.PRE3,YB_ZL_INFO.PRE4,YB_ZL_INFO.PRE5,YB_ZL_INFO.PRE6,YB_ZL_INFO.PRE7,YB_ZL_INFO.PRE8,YB_ZL_INFO.PRE9,YB_ZL_INFO.PRICE,YB_ZL_INFO.PYZJM,YB_ZL_INFO.REMARK,YB_ZL_INFO.SFLB,YB_ZL_INFO.SFXMDJ,YB_ZL_INFO.WBZJM,YB_ZL_INFO.XMBM,YB_ZL_INFO.XMMC from YB_ZL_INFO WHERE XMBM=@XMBM";
+                sql = BuildSelectByXMBM();
                 paras = new QueryParameterCollection(1);
                 paras.Add("@XMBM", KeyValue[0]);
 
